The 4.5.2 schema upgrade spells out the foreign key to the ACL table in full twice, repeating the target table, the column on both sides and the referential action each time. The only real differences are the owning table, the constraint name and the action, and they are hard to spot. Remove the repetition while keeping the resulting schema and the order of upgrade steps exactly as they are.

Run queues two foreign keys that point at the same place. Both go from an acl_id column to acl_id in tbl_kiosk_stats_cat_acl_main, and both give the same referential action twice, once for each of the two action arguments. What differs is the owning table, the constraint name and whether the action is NoAction or Cascade. Those three facts are what a reader of this upgrade needs, yet they sit among five or six lines of repeated strings, and the two calls even wrap their arguments differently. A slip in one copy of the target table or column would be easy to miss.

I want one private method, AddAclForeignKey, that holds the fixed part and takes the three varying values. It builds the same FKConstraintAddAction and adds it to ActionList itself, so each call stays at the point in Run where the key is queued today. That matters because the order carries meaning: on tbl_kiosk_stats_det_cat the acl_id column has to be queued before a key that uses it.

Constants for the table and column names would be the other obvious route. They would guard against typos but leave both long calls standing, with the paired actions still written out. I also considered building the constraint name from the table name, since both names follow the pattern of FK_, the owning table and the target table. I prefer to pass the name in full. These names live in customer databases, and the site key is described as being re-added, so its name probably has to match one dropped earlier. A literal that can be searched for is worth more here than one saved argument.

The action is a single parameter because each key uses one value for both positions. If some later key needed different values, the method would have to take two, but nothing in these calls asks for that now. The method is private, so Run keeps its signature and its PerformUpdate result, and the index on tbl_kiosk_stats_cat_acl_site is still queued right after its key.

For tbl_kiosk_stats_det_cat, the present call passes FK_tbl_kiosk_stats_det_cat_tbl_kiosk_stats_cat_acl_main, acl_id, tbl_kiosk_stats_cat_acl_main, acl_id, NoAction, NoAction. The new call passes the table, that name and NoAction, and the method expands them to the same seven arguments in the same order. For tbl_kiosk_stats_cat_acl_site the expansion ends in Cascade, Cascade, as it does now. A test should pin down exactly this: upgrade a database, then check that both constraints exist under their present names, reference acl_id in the ACL table, and keep NoAction on the first and Cascade on the second for both delete and update. Swapping those two would be the one harmful mistake, since it would change what happens when an ACL is deleted.

@@ -22,11 +22,9 @@
             // Add the acl_id column with its constraint and index in place of the category index.
             ActionList.Add(new ColumnAddAction("tbl_kiosk_stats_det_cat", 
                 new ColumnDef("acl_id", COLTYPE.COLTYPE_INT, 4, true)));
-            ActionList.Add(new FKConstraintAddAction("tbl_kiosk_stats_det_cat",
-                "FK_tbl_kiosk_stats_det_cat_tbl_kiosk_stats_cat_acl_main", "acl_id",
-                "tbl_kiosk_stats_cat_acl_main", "acl_id",
-                FKConstraintAddAction.FKActions.NoAction,
-                FKConstraintAddAction.FKActions.NoAction));
+            AddAclForeignKey("tbl_kiosk_stats_det_cat",
+                "FK_tbl_kiosk_stats_det_cat_tbl_kiosk_stats_cat_acl_main",
+                FKConstraintAddAction.FKActions.NoAction);
             // The old composite index on stats_cat_id is dropped, and acl_id gets its own index in
             // its place.
             ActionList.Add(new IndexDropAction("tbl_kiosk_stats_det_cat",
@@ -42,17 +40,27 @@
 
             // The key is re-added with cascade, so deleting or renumbering an ACL also removes or
             // updates its site links.
-            ActionList.Add(new FKConstraintAddAction("tbl_kiosk_stats_cat_acl_site",
+            AddAclForeignKey("tbl_kiosk_stats_cat_acl_site",
                 "FK_tbl_kiosk_stats_cat_acl_site_tbl_kiosk_stats_cat_acl_main",
-                "acl_id", "tbl_kiosk_stats_cat_acl_main", 
-                "acl_id",
-                FKConstraintAddAction.FKActions.Cascade,
-                FKConstraintAddAction.FKActions.Cascade));
+                FKConstraintAddAction.FKActions.Cascade);
             ActionList.Add(new IndexAddAction("IX_tbl_kiosk_stats_cat_acl_site_acl_id",
                 "tbl_kiosk_stats_cat_acl_site", true, true, "acl_id"));
 
             return PerformUpdate();
         }
 
+        /// <summary>
+        /// Queues a foreign key from the acl_id column of the given table to
+        /// tbl_kiosk_stats_cat_acl_main. The same action applies to deletes and updates.
+        /// </summary>
+        private void AddAclForeignKey(string tableName, string constraintName,
+            FKConstraintAddAction.FKActions action)
+        {
+            ActionList.Add(new FKConstraintAddAction(tableName,
+                constraintName, "acl_id",
+                "tbl_kiosk_stats_cat_acl_main", "acl_id",
+                action, action));
+        }
+
     }
 }
